The drawn battlefield can't be hidden and brought back as a whole, for a cutscene or a full-screen menu for example. Callers should be able to switch all of it off and on and read the current setting. Objects made while it is hidden must stay hidden too, and it shows by default.

Everything the factory makes starts under one root object, "BattlefieldDraw", which the Root getter creates the first time it is needed. That root is the natural handle for hiding the whole battlefield, but the getter is private and the class offers no switch. An outside caller would have to look the object up by its name or climb from some object's parent. The name lookup fails just when it matters, because GameObject.Find skips inactive objects, so a root hidden that way can't be found again to be shown.

I add a public static Visible property that turns the root active or inactive. The alternative is to have the drawer visit each actor's Visual and disable it, but that would overwrite whatever active state each object has of its own. Deactivating the parent leaves every child's own state alone, so showing the battlefield again brings back exactly what was showing before. It also covers objects made later, since they are parented to the same root.

The root may not exist when the setting changes, so the value lives in its own field and the getter applies it whenever it creates a root. Today, if the first call is CreateFlag(3), the new root is active and the flag shows, with no way to ask otherwise. With Visible set to false beforehand, the same call creates an inactive root and the flag stays hidden until Visible becomes true. If Visible is never touched, the field is true and the flag shows as it does now. Setting Visible doesn't create an empty root, and a root rebuilt after a scene change destroys the old one picks up the setting too.

Since the setting is static, whoever hides the battlefield has to show it again. Unity also delays Awake for components added under an inactive parent, so it still has to be checked that MARender copes with being set up before its Awake runs. A test should pin down the default, hiding before and after the first object is made, and that an object switched off by itself stays off once the battlefield shows again.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Makes the scene objects the visible mode draws: a 3D object of a kind, a square's flag, an
     /// attack-range marker, a soldier or hero model from its mesh and texture packs. Each starts
-    /// under the drawn battlefield's root, named after what it shows.
+    /// under the drawn battlefield's root, named after what it shows; Visible hides or shows them all.
     /// </summary>
     static class SceneObjectFactory
     {
@@ -17,12 +17,30 @@
         }
 
         static GameObject s_Root;
+        static bool s_Visible = true;
+
+        /// <summary>
+        /// Whether the drawn battlefield shows. Hiding it keeps its objects, and hides those made later too.
+        /// </summary>
+        public static bool Visible
+        {
+            get { return s_Visible; }
+            set
+            {
+                s_Visible = value;
+                if (s_Root != null) s_Root.SetActive(value);
+            }
+        }
 
         static GameObject Root
         {
             get
             {
-                if (s_Root == null) s_Root = new GameObject("BattlefieldDraw");
+                if (s_Root == null)
+                {
+                    s_Root = new GameObject("BattlefieldDraw");
+                    s_Root.SetActive(s_Visible);
+                }
                 return s_Root;
             }
         }
